When label-scale mode is on, a scanned code that matches no CODBARE is decoded as a scale label as long as it has 12 or 13 characters. Its last digit, the EAN-13 check digit, is never looked at. The characters are never checked to be digits either. A misread label therefore becomes a wrong article, weight or cost on the order without any warning. A code with letters in it silently falls back to article id 0.

Label codes should be accepted only when they are all digits and the check digit matches. Anything else should get the existing "incorrect barcode" message before any article lookup.

Today, label decoding in ProcesareBarCode starts once the direct CODBARE lookup has failed and the format check has passed. A 12-character code is padded with a leading "0". After that, the only gate is `_codBareFinal.Length == 13`. The loop then walks indices 0 to 11 and routes each character by the matching `_formatEtichetaCantar` character into the C, H or T part. Index 12 is skipped. The existing comment says so directly: the last digit is never copied into any part.

That skipped digit is the EAN-13 check digit. It exists to catch exactly the misreads a counter scanner produces, such as a smudged thermal label or a digit read twice. Because the code ignores it, any 13-character string is trusted, and one wrong digit in the C positions turns into a different article.

Nothing checks that the characters are digits either. If the scanner or a keyboard wedge delivers letters, they are concatenated into the parts anyway. `int.TryParse` then fails and leaves the id at 0, which is looked up like any other id. The decimal parses fail silently to 0, so the quantity becomes 0 rather than an error. The comments describe this honestly, but it is a gap, not a design.

Here is a concrete case. With the format CCCCCCCHHHHH, the code 000123012345 is padded to 0000123012345. Today that gives article 123 with quantity 1.234. The check digit for the first twelve digits of that code is not 5, though. With weights alternating 1 and 3 from the left, the nonzero products are 1, 6, 3, 1, 6, 3 and 12, which sum to 32, so the check digit is (10 − 2) % 10 = 8. Under the new rules 000123012345 is rejected with "Codul de bare este incorect!" and ProcesareBarCode returns false. The correctly printed 000123012348 decodes exactly as before to article 123 and quantity 1.234.

I want the validation to sit where the length gate sits now, replacing `_codBareFinal.Length == 13` with a single predicate. That predicate requires exactly 13 characters, all in '0'..'9', and a last digit equal to (10 − sum % 10) % 10. Lengths other than 12 and 13 keep failing as they do now. A 12-character UPC-A code padded with "0" gets the same verdict as its own UPC check, because the leading zero adds nothing to the weighted sum and the remaining weights line up. No special case is needed for the padding.

I use a plain range comparison instead of `char.IsDigit`, because `IsDigit` accepts digits from other Unicode scripts. `int.TryParse` would then still reject those, and we would be back to article 0.

Rejection reuses the existing else branch and the existing message text. The user already knows that message as "bad code", and a wrong check digit is exactly that. I considered a separate "wrong check digit" message. However, the operator's action is the same either way: rescan or key the code in. A new string would only add translation surface without changing what happens at the till.

I also want the decoding itself out of the body of ProcesareBarCode. It is the largest and most self-contained part of that method. It only needs the padded code and `_formatEtichetaCantar`, and it produces three values: the article id, the quantity and the total cost. I move it into a helper method with three out parameters. The three part strings, which are declared at the top of the branch today, move with it. ProcesareBarCode keeps the padding, the validation gate, the article lookup, the cost-over-price division and the "cannot be identified" message. It now reads as: validate, decode, look up.

The check digit rule gets its own small method rather than an inline expression. That lets a test, and the worked example in the comments, refer to a single place that states the weights. The alternative was to fold validation into the decoder and have it return false. That would mix two concerns, and a decoder that sometimes validates is harder to reason about than a decoder that assumes valid input.

The decoder keeps every existing rule unchanged:
- C, H and T route digits, and any other format character drops the digit.
- Leading zeros are stripped.
- An all-zero part becomes empty and counts as absent.
- H is divided by 1000 and defaults to a quantity of 1.
- T is divided by 100 and defaults to 0.
- The id is parsed with `int.TryParse`.

Because only digits reach it now, the parses can fail only on overflow. In practice that means the id, when a format has ten or more C positions and the value exceeds the int range. In that case the id stays 0 as it does today. I keep that rather than inventing a new rejection path, and I say so in the comment. The out parameters are assigned on every path: the two decimal values get their defaults first, and `int.TryParse` always assigns the id, so the helper compiles without extra initialisers.

Several things deliberately stay the same:
- The exact CODBARE lookup still runs first, with no check digit requirement. A stored barcode is matched as stored, whatever its last digit.
- The format check still runs before the empty-input check.
- `xpCollection_Articole` is still left filtered by the last criterion applied. When validation rejects a label, that is the CODBARE filter from the direct lookup, because the IDART filter is never set.
- The cost-derived quantity, rounded to 3 decimals against PRETLISTACUTVA, is untouched.
- `_retVal` still becomes true only when a direct CODBARE match or a decoded article is found.

Some comments become false and need mending. The file header says labels are decoded through the 12-character pattern, with no mention of validation. The summary on ProcesareBarCode lists "a malformed code" without saying what malformed now covers. The worked example uses 000123012345, which would now be rejected, so it moves with the decoding into the helper and switches to 000123012348, with the check digit spelled out. The note that the loop stops at index 11 stays, but it is now tied to the check digit by name.

Callers pass a scanned string to ProcesareBarCode and act on the returned bool, and the signature stays as it is. The visible change is deliberate. A label code with a wrong check digit, or with non-digit characters, now returns false and shows the incorrect-code message, instead of adding a line for some article. Test helpers that scan codes probably build label codes by hand. Any such code with an arbitrary last digit needs its check digit corrected, since that is exactly the behaviour the task asks for.

Tests should pin down four cases. A valid 13-digit label decodes to the expected id and quantity, for example 0000123012348 with CCCCCCCHHHHH giving article 123 and quantity 1.234. The same code with its last digit changed to 5 returns false and adds no line. A 13-character code containing a letter is rejected the same way instead of being looked up as article 0. A 12-digit UPC with a correct check digit is padded and accepted. One more case is worth adding: an exact CODBARE match wins even when its last digit would fail the EAN rule.

@@ -2,8 +2,9 @@
  * Runs a sales form's counter workflow: it reorders order lines in the grid, turns scanned
  * barcodes into article lines, opens and closes the working day, and moves RS_OSPATARI records
  * into and out of a shift. Barcode lookup first tries an exact CODBARE match and, only if that
- * fails and label-scale mode is on, decodes the code through the 12-character
- * _formatEtichetaCantar pattern. Day and shift methods share unitOfWork1 and the
+ * fails and label-scale mode is on, checks that the code is a valid EAN-13 (digits only and a
+ * matching check digit) and decodes it through the 12-character _formatEtichetaCantar pattern.
+ * Day and shift methods share unitOfWork1 and the
  * xpCollection_ZileS, xpCollection_Ospatari and xpCollection_OspInOut collections, and publish the
  * current day, shift and selected record through AppSettings. GetOspatariInTura rebuilds the
  * in-shift label, and InchideZi reads that label to decide whether the day may be closed.
@@ -60,7 +61,8 @@
         /// <summary>
         /// Returns true when the code produced at least one article line, either by direct barcode
         /// match or by scale-label decoding. Shows message boxes for a bad label format, a
-        /// malformed code or an unknown article. Leaves xpCollection_Articole filtered by the last
+        /// malformed label code (wrong length, a non-digit or a wrong EAN-13 check digit) or an
+        /// unknown article. Leaves xpCollection_Articole filtered by the last
         /// criterion it applied.
         /// </summary>
         private bool ProcesareBarCode(string _codBare)
@@ -112,68 +114,20 @@
                 if (_processBarCode && _codBare != "")
                 {
                     string _codBareFinal = _codBare;
-                    string _strCod = "";
-                    string _strHrGreutate = "";
-                    string _strCostul = "";
 
                     if (_codBareFinal.Length == 12)
                         _codBareFinal = "0" + _codBareFinal; //In formatul EAN exista 2 modalitati de a scrie codul de bare, unul de 12 caractere, fara 0 la inceput, unul de 13 caractere, cu 0 la inceput
 
-                    // After padding, only 13-digit codes are decoded. The loop stops at index 11,
-                    // so the last digit is never copied into any part.
-                    if (_codBareFinal.Length == 13)
-                    {
-                        //Construirea efectiva
-                        for (int i = 0; i < _codBareFinal.Length - 1; i++)
-                        {
-                            // Each format character routes the digit at the same position: C to
-                            // the article id, H to the quantity, T to the total cost. Any other
-                            // character drops the digit.
-                            if (_formatEtichetaCantar[i] == 'C')
-                                _strCod += _codBareFinal[i];
-                            if (_formatEtichetaCantar[i] == 'H')
-                                _strHrGreutate += _codBareFinal[i];
-                            if (_formatEtichetaCantar[i] == 'T')
-                                _strCostul += _codBareFinal[i];
-                        }
-
-                        // Strips leading zeros from each part. A part made only of zeros becomes
-                        // empty, and the checks below treat it as absent.
-                        while (_strCod.StartsWith("0"))
-                        {
-                            _strCod = _strCod.Remove(0, 1);
-                        }
-
-                        while (_strHrGreutate.StartsWith("0"))
-                        {
-                            _strHrGreutate = _strHrGreutate.Remove(0, 1);
-                        }
-
-                        while (_strCostul.StartsWith("0"))
-                        {
-                            _strCostul = _strCostul.Remove(0, 1);
-                        }
-
-                        // Worked example: format CCCCCCCHHHHH and code 000123012345 is padded to
-                        // 0000123012345. C gives 0000123, which becomes 123. H gives 01234, which
-                        // becomes 1234, and 1234/1000 = 1.234. If H is empty the quantity stays 1.
-                        // A failed parse yields 0.
-                        decimal _cantitate = 1;
-                        if (_strHrGreutate != "")
-                        {
-                            decimal.TryParse(_strHrGreutate, out _cantitate);
-                            _cantitate = _cantitate / 1000;
-                        }
-                        // T digits are read as hundredths, e.g. 01250 becomes 1250 and then 12.50.
-                        decimal _costTotal = 0;
-                        if (_strCostul != "")
-                        {
-                            decimal.TryParse(_strCostul, out _costTotal);
-                            _costTotal = _costTotal / 100;
-                        }
-                        // A failed parse leaves the id at 0, which is then looked up like any
-                        // other id.
-                        int _idArticol; int.TryParse(_strCod, out _idArticol);
+                    // After padding, only 13-character codes made of digits whose last digit is
+                    // the EAN-13 check digit of the first 12 are decoded. A misread or non-numeric
+                    // label is rejected here instead of being decoded into a wrong article,
+                    // quantity or cost.
+                    if (VerificaCifraControlEAN13(_codBareFinal))
+                    {
+                        int _idArticol;
+                        decimal _cantitate;
+                        decimal _costTotal;
+                        DecodeazaEtichetaCantar(_codBareFinal, out _idArticol, out _cantitate, out _costTotal);
 
                         xpCollection_Articole.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("IDART=?", (int)_idArticol);
                         if (xpCollection_Articole.Count == 0)
@@ -204,6 +158,99 @@
             return _retVal;
         }
         
+        /// <summary>
+        /// Returns true when the code has exactly 13 characters, all of them '0' to '9', and its
+        /// last digit is the EAN-13 check digit of the first 12. Weights alternate 1 and 3 from the
+        /// left, e.g. for 0000123012348 the weighted sum of the first 12 digits is 32, so the check
+        /// digit is (10 - 2) % 10 = 8. A 12-digit code padded with a leading 0 gets the same result
+        /// as its own UPC check, because the leading 0 adds nothing to the sum.
+        /// </summary>
+        private bool VerificaCifraControlEAN13(string _codBare)
+        {
+            if (_codBare == null || _codBare.Length != 13)
+                return false;
+
+            int _suma = 0;
+            for (int i = 0; i < _codBare.Length; i++)
+            {
+                // Only ASCII digits are accepted, so digits from other scripts are rejected here
+                // rather than failing to parse later.
+                if (_codBare[i] < '0' || _codBare[i] > '9')
+                    return false;
+
+                if (i < _codBare.Length - 1)
+                    _suma += (_codBare[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            int _cifraControl = (10 - _suma % 10) % 10;
+            return (_codBare[_codBare.Length - 1] - '0') == _cifraControl;
+        }
+
+        /// <summary>
+        /// Splits a 13-digit scale label, already checked by VerificaCifraControlEAN13, into the
+        /// parts named by _formatEtichetaCantar, which holds one character per position before the
+        /// check digit.
+        /// </summary>
+        private void DecodeazaEtichetaCantar(string _codBareFinal, out int _idArticol, out decimal _cantitate, out decimal _costTotal)
+        {
+            string _strCod = "";
+            string _strHrGreutate = "";
+            string _strCostul = "";
+
+            //Construirea efectiva
+            // The loop stops at index 11, so the check digit is never copied into any part.
+            for (int i = 0; i < _codBareFinal.Length - 1; i++)
+            {
+                // Each format character routes the digit at the same position: C to
+                // the article id, H to the quantity, T to the total cost. Any other
+                // character drops the digit.
+                if (_formatEtichetaCantar[i] == 'C')
+                    _strCod += _codBareFinal[i];
+                if (_formatEtichetaCantar[i] == 'H')
+                    _strHrGreutate += _codBareFinal[i];
+                if (_formatEtichetaCantar[i] == 'T')
+                    _strCostul += _codBareFinal[i];
+            }
+
+            // Strips leading zeros from each part. A part made only of zeros becomes
+            // empty, and the checks below treat it as absent.
+            while (_strCod.StartsWith("0"))
+            {
+                _strCod = _strCod.Remove(0, 1);
+            }
+
+            while (_strHrGreutate.StartsWith("0"))
+            {
+                _strHrGreutate = _strHrGreutate.Remove(0, 1);
+            }
+
+            while (_strCostul.StartsWith("0"))
+            {
+                _strCostul = _strCostul.Remove(0, 1);
+            }
+
+            // Worked example: format CCCCCCCHHHHH and code 000123012348 is padded to
+            // 0000123012348, whose check digit 8 matches. C gives 0000123, which becomes 123.
+            // H gives 01234, which becomes 1234, and 1234/1000 = 1.234. If H is empty the
+            // quantity stays 1.
+            _cantitate = 1;
+            if (_strHrGreutate != "")
+            {
+                decimal.TryParse(_strHrGreutate, out _cantitate);
+                _cantitate = _cantitate / 1000;
+            }
+            // T digits are read as hundredths, e.g. 01250 becomes 1250 and then 12.50.
+            _costTotal = 0;
+            if (_strCostul != "")
+            {
+                decimal.TryParse(_strCostul, out _costTotal);
+                _costTotal = _costTotal / 100;
+            }
+            // Only digits reach this point, so the parse fails only when the C digits exceed the
+            // int range. That leaves the id at 0, which is then looked up like any other id.
+            int.TryParse(_strCod, out _idArticol);
+        }
+
         private void SetStatButtons()
         {
 
